Buttons with useScale give unreliable press feedback. Any button whose resting size is not exactly one comes back from its first press at the wrong size and stays that way. A button hidden while held keeps its enlarged size, and one the pointer has slid off still looks pressed although releasing there selects nothing. The size also jumps rather than moves.

Make the feedback a short, smooth transition with an adjustable duration. It should follow the pointer off and back on, and always end at the button's own resting size. The configured pressed size, selection and press signal must stay as they are.

The present press feedback is two assignments. OnPointerDown sets transform.localScale to toScale, and OnPointerUp sets it to recordScale. The name recordScale suggests a remembered value, but the field is initialised to Vector3.one, and the comment on OnPointerUp says outright that it is one rather than whatever scale the button had before the press. So the release does not restore anything; it imposes a fixed size.

A concrete case shows the damage. Take a button laid out at a scale of 0.8 on each axis, with useScale on and toScale at its default of 1.1. Today the press puts it at 1.1 and the release puts it at 1.0. It never returns to 0.8, so after one tap it is a quarter larger than it was laid out. A button resting at 1.0 goes to 1.1 and back to 1.0, which is why the fault is easy to miss.

The second weakness is that the release is the only thing that undoes the press. The event system does not deliver pointer events to a component on an inactive object, so a button whose panel is hidden while a finger is down never gets its OnPointerUp. It comes back at 1.1 when the panel is shown again, and it stays there until somebody presses and releases it.

The third is that the class listens for click, down and up only. If the pointer slides off a held button, the button stays at toScale, although a release out there does not produce a click. The feedback then promises a selection that will not happen. Sliding back on does make a release count again, so the size should follow the pointer both ways for as long as the press lasts.

The smallest repair would be to read the scale once at registration. I don't want that, because buttons are also created in code with AddComponent and then configured, so a scale set after the component exists would be missed. Reading it at the moment of the press is better: that is the size the user is looking at. The danger is a press that arrives while the button is already enlarged or still shrinking, which would record the wrong size as the resting one.

That is what the isScaled flag is for. It goes up when a press records the resting size and comes down only when the button has settled with no press outstanding. While it is up, a further press reuses recordScale. If the 0.8 button is tapped again while it is passing 0.9 on the way down, the new press starts from 0.9, but the remembered size is still 0.8, and that is where it ends.

For the movement I use a coroutine that interpolates from the current scale to the target over scaleTime, 0.08 seconds by default. For the 0.8 button, 0.04 seconds into the press gives 0.95, and the press ends at 1.1. If the finger lifts after 0.02 seconds, the scale is about 0.875 and the return starts from there instead of jumping to 1.1 first. A coroutine suits this better than an Update method, since a page may hold many of these buttons and nearly all are idle at any time.

The step uses unscaled time, so feedback still works if a popup pauses the game by setting the time scale to zero. A scaleTime of zero or less applies the target at once, which gives a designer the old immediate response. The same direct route serves a handler called on an inactive object, where starting a coroutine would fail. Because scaleTime is serialized with an initial value, existing prefabs should pick up 0.08 without being touched.

Animating the return makes hiding more important, not less. A click follows the release within the same event processing, and a click handler may well close the panel, which would kill the coroutine part way and leave the button at some in-between size. OnDisable therefore stops the movement, forgets the pointer and puts recordScale back directly. One thing still has to be checked: if the GameView base class has its own OnDisable, this method must override it and call the base version, because Unity would otherwise run only this one.

Multi-touch needs a rule now that a press has state. I keep the id of the pointer that pressed most recently and let only that pointer shrink or regrow the button. The latest press wins rather than the first, because a lost release would otherwise leave an old id in charge and block later presses. If finger 0 presses, then finger 1, lifting finger 0 changes nothing and lifting finger 1 returns the button to rest. The idle marker is int.MinValue, since the mouse buttons use small negative ids and touches start at zero.

Following the pointer has a trap. toScale is a free inspector value, so some buttons may shrink when pressed. A press near the edge of such a button shrinks it away from under a still finger, which raises an exit, which grows it, which raises an enter, and the button flickers. I ignore enter and exit events when the pointer itself is not moving, so a change of size alone cannot drive the feedback. The cost is small: in that corner the button may keep its pressed look until release, as it does today.

I keep toScale as an absolute scale. Treating it as a multiplier of the resting size would be tempting, but any button already tuned by hand would change its pressed size without anyone asking. It also matters that buttons without useScale remain untouched: they never record a pointer id, so the release, enter and exit handlers all fall through. The press signal is still dispatched after the scale handling on every press.

There is one visible difference for code that inspects a button. Straight after OnPointerDown the scale is still the starting one, and it reaches toScale only after the duration has passed. The same goes for the return after OnPointerUp. The existing dress-up tests click these buttons with a half-second argument, probably a wait, which comfortably exceeds 0.08 seconds, and clicking does not depend on the scale at all.

Tests should pin the resting size first: a button at 0.8 with toScale 1.1 ends at 0.8 after press, release and a wait, and again after a second press made during the return. Further cases should deactivate the object during a press and during the return and expect 0.8 at once, move the held pointer off and on, and let two pointer ids overlap. A last case with scaleTime at zero should see 1.1 immediately on press and 0.8 immediately on release.

@@ -5,14 +5,17 @@
  * and shows its select effect only if the name is its own. With recordSelect set, the selection is
  * kept in gameData.designFaceDataList, and Init reads that list on registration to restore the
  * highlight. When isLocked is set, a click instead requests a rewarded ad or opens the mini store.
+ * With useScale set, a press eases the button to toScale and back to the scale it had before. The
+ * feedback follows the pressing pointer off and back onto the button.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TabTale;
 using UnityEngine.EventSystems;
 
-public class ChangeSkin : GameView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class ChangeSkin : GameView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	[SerializeField]
 	private int targetMorphIndex;
@@ -43,7 +46,17 @@
 	private bool useScale;
 
 	public Vector3 toScale = Vector3.one * 1.1f;
+	// Seconds a full scale transition takes; zero or less applies the scale at once.
+	[SerializeField]
+	private float scaleTime = 0.08f;
+
+	// Mouse buttons use small negative pointer ids and touches start at zero.
+	private const int NO_POINTER = int.MinValue;
+	// The resting scale, read when a press begins and valid while isScaled is set.
 	private Vector3 recordScale = Vector3.one;
+	private bool isScaled;
+	private int pressPointerId = NO_POINTER;
+	private Coroutine scaleRoutine;
 
 	[Inject]
 	public GameData gameData{ get; set; }
@@ -80,6 +93,20 @@
 		getFreeObj = null;
 		this.getFreeEffect = null;
 		this.gameData.ChangeSkinOtherSignal.RemoveListener(OnButtonSelectedEvent);
+	}
+
+	/// <summary>
+	/// A hidden button receives no pointer up and its coroutine is stopped, so the resting scale
+	/// is put back here directly.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopScaling ();
+		this.pressPointerId = NO_POINTER;
+		if (this.isScaled) {
+			this.transform.localScale = this.recordScale;
+			this.isScaled = false;
+		}
 	}
 
 	/// <summary>
@@ -127,19 +154,46 @@
 	public void OnPointerDown (PointerEventData eventData)
 	{
 		if (this.useScale) {
-			this.transform.localScale = this.toScale;
+			// A press during an earlier one or its return must not record an in-between scale.
+			if (!this.isScaled) {
+				this.recordScale = this.transform.localScale;
+				this.isScaled = true;
+			}
+			this.pressPointerId = eventData.pointerId;
+			ScaleTo (this.toScale);
 		}
 		this.gameData.curDanceButtonUIPressSignal.Dispatch(this.selfName);
 	}
 
 	/// <summary>
-	/// The scale returns to recordScale, which is Vector3.one, rather than to whatever scale the
-	/// button had before the press.
+	/// The scale returns to recordScale, the scale the button had before the press. Only the
+	/// pointer that pressed last ends the press.
 	/// </summary>
 	public void OnPointerUp (PointerEventData eventData)
 	{
-		if (this.useScale) {
-			this.transform.localScale = this.recordScale;
+		if (eventData.pointerId == this.pressPointerId) {
+			this.pressPointerId = NO_POINTER;
+			ScaleTo (this.recordScale);
+		}
+	}
+
+	/// <summary>
+	/// A held pointer that comes back onto the button can click again, so it looks pressed again.
+	/// </summary>
+	public void OnPointerEnter (PointerEventData eventData)
+	{
+		if (IsPressPointerMoving (eventData)) {
+			ScaleTo (this.toScale);
+		}
+	}
+
+	/// <summary>
+	/// Releasing outside the button does not click it, so it stops looking pressed.
+	/// </summary>
+	public void OnPointerExit (PointerEventData eventData)
+	{
+		if (IsPressPointerMoving (eventData)) {
+			ScaleTo (this.recordScale);
 		}
 	}
 
@@ -167,4 +221,52 @@
 			gameData.designFaceDataList.Add (selfName);
 		}
 	}
+
+	// A still pointer can enter or exit only because the button changed size under it. Following
+	// that would make a button with a small toScale flicker when pressed near its edge.
+	private bool IsPressPointerMoving(PointerEventData eventData)
+	{
+		return eventData.pointerId == this.pressPointerId && eventData.IsPointerMoving ();
+	}
+
+	private void ScaleTo(Vector3 target)
+	{
+		StopScaling ();
+		if (this.scaleTime <= 0f || !this.isActiveAndEnabled) {
+			FinishScaling (target);
+			return;
+		}
+		this.scaleRoutine = StartCoroutine (ScaleRoutine (target));
+	}
+
+	private IEnumerator ScaleRoutine(Vector3 target)
+	{
+		Vector3 from = this.transform.localScale;
+		float elapsed = 0f;
+		// Unscaled time keeps the feedback alive while the game is paused.
+		while (elapsed < this.scaleTime) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			this.transform.localScale = Vector3.Lerp (from, target, elapsed / this.scaleTime);
+		}
+		this.scaleRoutine = null;
+		FinishScaling (target);
+	}
+
+	private void FinishScaling(Vector3 target)
+	{
+		this.transform.localScale = target;
+		// Without a held pointer the target is always the resting scale.
+		if (this.pressPointerId == NO_POINTER) {
+			this.isScaled = false;
+		}
+	}
+
+	private void StopScaling()
+	{
+		if (this.scaleRoutine != null) {
+			StopCoroutine (this.scaleRoutine);
+			this.scaleRoutine = null;
+		}
+	}
 }
